When anything goes wrong while the app starts up, the failure is only logged. The user is left with no page at all.

There is a worse case. If the failure happens part-way through the one-time shared setup, the app has already registered itself. Every later start then skips that setup and runs on half-built state.

Startup failures should instead show a simple page saying the app could not start, with the reason. Where it makes sense, the page should offer a way to try again, and returning to the app should retry as well. A setup that did not finish should be repeated in full rather than treated as done.

Today the constructor wraps everything in a single try. That covers `InitializeComponent`, the `App` and `Adapter` initializers, the one-time shared setup and the choice between `Splash` and `EULA`. The catch only calls `Helper.LogMessage("Startup failed: " + ex)`, and the comment beside it admits that MainPage may stay unset. An application with no MainPage gives the user nothing to look at and nothing to do. The launcher hands the new `Startup` straight to `LoadApplication`, so there is no other layer that would put up a page.

The second weakness is the guard on the shared setup, `if (AppBase.Application == null)`. Its first statement is `AppBase.Application = this;`, so the guard flips as soon as the block is entered, not when it finishes.

Take `new AppSettingsXml(AppData.AppPath)` throwing on the first construction. At that point `AppBase.Application` is already set, `App.Settings` was never assigned, and storage, theme, language, GPS and truck state were never set up. The exception is logged and MainPage is null.

If the activity is created again, a second `Startup` sees `AppBase.Application` as non-null and skips the block. It then reads `App.Settings.Data.DoNotShowEULA`. That probably throws a NullReferenceException, which is logged, and MainPage is null again. The app can never recover until the process dies.

I want the "done" marker to mean "completed". So I introduce a private static flag. It replaces the null test on `AppBase.Application` and is set as the last statement of the block, after `AppBase.GestureDetector` is assigned. The block still assigns `AppBase.Application = this` on every run of it, so after a retry the registered application is the instance that actually got through.

Apart from the email copy, the block is fresh assignments and calls to initializers such as `Helper.OpenEventLog` and `Truck.Initialize`. The GPS already has its own null guard. So running the block a second time after a partial failure repeats those assignments and calls. The comment above the guard speaks of later constructions skipping the block; I reword it to say that this happens once the block has completed and that a run that threw is repeated.

For the visible part I split the constructor. `InitializeComponent` keeps its own try. If it fails, it logs the same "Startup failed: " message and shows an error page without a retry, because loading the XAML a second time on the same instance is not something I want to do.

Everything after it moves into a private `Launch` method. This method has the rest of the try body at the same indentation as before, so most of those lines stay untouched. Its catch logs as before and then shows the error page with a retry button wired back to `Launch`.

I considered letting the exception escape to the platform instead. That would change what callers get today, though: construction never throws now. It would also only trade a blank app for a crash.

The error page is built from plain Xamarin.Forms pieces the file already has access to: a ContentPage, a StackLayout, two Labels and a Button. It shows a fixed sentence, the exception's Message and, when allowed, a "Try Again" button.

The text is English and not taken from `Language.Base`. The failure may well have happened before `AppBase.SetLanguage()` ran, so the localized strings cannot be trusted at that moment. Building the page is itself wrapped in a try. If even that throws, the failure is logged under a distinct message and MainPage stays as it was. That is no worse than today, and the comment there says so.

An instance flag records whether the current page is a retryable failure. `Launch` clears it right after assigning the NavigationPage, and the error path sets it according to whether retry is offered. `OnResume` now calls `Launch` again when that flag is set. This covers the likely case where the cause was transient, such as storage not being ready, and the user simply switches away and back. `OnStart` and `OnSleep` keep deferring to the base class, and the header comment is updated to describe the new failure handling instead of claiming all lifecycle overrides only defer to the base class.

There are a few edge cases. Pressing "Try Again" while the cause persists builds a fresh error page each time, which is harmless. A retry after the shared block has completed skips it, as any later construction does, and only rebuilds the first page. A failure inside `new Splash()` or `new EULA()` therefore retries just the page choice, because the static flag is already true.

Take the normal path with `DoNotShowEULA` true. Before and after, the user gets a NavigationPage around `Splash`; the only difference is that the static flag becomes true and the instance flag stays false. With the `AppSettingsXml` failure above, the first start now shows the error page with the exception message and a retry. A second construction, or the retry, runs the whole shared block again instead of skipping into a null `App.Settings`.

A test should pin three things. First, a throwing step in the shared block leaves MainPage as a ContentPage with a retry button. Second, a later construction or retry re-enters the block. Third, after success MainPage is a NavigationPage and `OnResume` does not rebuild it.

@@ -1,10 +1,12 @@
 /*
- * Builds the application object: it initializes components and static helpers, then, on the first
- * construction only, registers itself in AppBase and sets up shared device, network, owner,
- * settings, storage, theme, language, GPS and truck state. It then picks the first page, EULA or
- * Splash, from a stored setting and wraps it in a NavigationPage. Any exception during
- * construction is logged rather than rethrown. The lifecycle overrides only defer to the base
- * class.
+ * Builds the application object: it initializes components and static helpers, then, until that
+ * setup has once run to the end, registers itself in AppBase and sets up shared device, network,
+ * owner, settings, storage, theme, language, GPS and truck state. It then picks the first page,
+ * EULA or Splash, from a stored setting and wraps it in a NavigationPage. Any exception during
+ * construction is logged rather than rethrown, and a plain error page is shown in place of the
+ * first page. When the failure came after the components were initialized, that page offers a
+ * retry, and resuming the app retries as well. The other lifecycle overrides only defer to the
+ * base class.
  */
 using System;
 using System.Reflection;
@@ -16,19 +18,40 @@
 {
   public partial class Startup : Application
   {
+    // Set once the shared setup has run to the end, so that a construction that failed part-way
+    // through does not leave later constructions with half-built shared state.
+    private static bool sharedStateInitialized;
+
+    // Set while the error page of a launch that may be tried again is shown.
+    private bool launchFailed;
+
     public Startup()
     {
       try
       {
         InitializeComponent();
+      }
+      catch (Exception ex)
+      {
+        Helper.LogMessage("Startup failed: " + ex);
+        ShowStartupError(ex, false);
+        return;
+      }
 
+      Launch();
+    }
+
+    private void Launch()
+    {
+      try
+      {
         App.Initialize();
 
         Adapter.Initialize();
 
-        // Later constructions skip this block and keep the existing shared state, but still
-        // rebuild MainPage.
-        if (AppBase.Application == null)
+        // Once this block has completed, later constructions skip it and keep the existing shared
+        // state, but still rebuild MainPage. A run that threw part-way is repeated in full.
+        if (!sharedStateInitialized)
         {
           AppBase.Application = this;
 
@@ -79,6 +102,8 @@
           }
 
           AppBase.GestureDetector = new GestureListener();
+
+          sharedStateInitialized = true;
         }
 
         if (App.Settings.Data.DoNotShowEULA)
@@ -91,11 +116,56 @@
         }
 
         MainPage = new NavigationPage(AppBase.NavPage);
+        launchFailed = false;
       }
       catch (Exception ex)
       {
-        // On failure, MainPage may stay unset.
+        // On failure, an error page with a retry button takes the place of the first page.
         Helper.LogMessage("Startup failed: " + ex);
+        ShowStartupError(ex, true);
+      }
+    }
+
+    private void ShowStartupError(Exception error, bool canRetry)
+    {
+      launchFailed = canRetry;
+
+      try
+      {
+        // Plain text, since the failure may have come before the language was set.
+        var layout = new StackLayout
+        {
+          Padding = new Thickness(20),
+          Spacing = 12,
+          VerticalOptions = LayoutOptions.Center
+        };
+
+        layout.Children.Add(new Label
+        {
+          Text = "The application could not be started.",
+          FontAttributes = FontAttributes.Bold,
+          HorizontalTextAlignment = TextAlignment.Center
+        });
+
+        layout.Children.Add(new Label
+        {
+          Text = error.Message,
+          HorizontalTextAlignment = TextAlignment.Center
+        });
+
+        if (canRetry)
+        {
+          var retryButton = new Button { Text = "Try Again" };
+          retryButton.Clicked += (sender, e) => Launch();
+          layout.Children.Add(retryButton);
+        }
+
+        MainPage = new ContentPage { Content = layout };
+      }
+      catch (Exception ex)
+      {
+        // The error page is best effort; on failure, MainPage may stay unset.
+        Helper.LogMessage("Startup error page failed: " + ex);
       }
     }
 
@@ -112,6 +182,11 @@
     protected override void OnResume()
     {
       base.OnResume();
+
+      if (launchFailed)
+      {
+        Launch();
+      }
     }
   }
 }
